Allowlist entries only work when they are typed exactly as the URI class reports a host, in lower case and with nothing around them. An entry such as "Example.com", or "example.org" with a stray space after it, never matches any request, so pages the configuration plainly means to permit are denied. Such entries should match the host they name, including its subdomains. When the host profile's own host is already listed in another letter case or with surrounding whitespace, it should not be added to the caller's list a second time. Existing entries must keep their text.

The allowlist holds host names, but the present code treats them as plain strings. Two comparisons are involved: the check in Init that asks whether the host profile's host is already listed, and the label-by-label comparison that decides whether a request's host falls under an entry. Both use the one-argument Equals, which is ordinal and case-sensitive.

That would be harmless if both sides came from the same source, but they do not. One side comes from the Uri class, whose Host property gives DNS names in lower case however the address was typed. The other side is whatever text somebody put into the configuration. An entry with a capital letter therefore can never equal a host that Uri produced, and the entry is dead without any sign of it.

Take the entry "Example.com" and a request for https://a.example.com/. The entry splits and reverses into "com" and "Example", while the host's labels from the right are "com", "example" and "a". The first pair agrees, the second pair compares "Example" with "example", and mismatchHost becomes true. With a comparison that ignores case, the second pair agrees as well, the loop runs out of entry labels without a mismatch, and the request is allowed.

Whitespace fails in the same silent way. The entry "example.org " splits into "example" and "org " with the space still attached, so after reversing, the very first comparison is "org " against "org" and fails. A host inside a parsed URI carries no surrounding whitespace, so no request can ever satisfy that entry. Trimming before the split gives "org" and "example", which match https://example.org/ as the author of the entry intends.

In Init the same strictness shows up as a duplicate. With a list holding only "Example.com" and a host profile address of https://example.com/app, the predicate compares "Example.com" with "example.com", finds nothing, and inserts the lower-case host at the front, leaving two entries for one host. Under the relaxed comparison the existing entry is recognised and the list keeps its single item. The caller can observe this, because the list is changed in place, so the doc comment on Init should say how entries are compared.

The obvious alternative is to normalise once in Init, by writing trimmed, lower-cased text back into the list. I decide against it for two reasons. The list belongs to the caller, and rewriting its entries is a larger side effect than the insertion and sorting Init already performs. The list is also kept by reference, so an entry the caller adds later would skip the clean-up. Handling the spelling at the moment of comparison covers both cases and leaves the entries' text alone.

For the case rule I want StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Host names are identifiers, and a result that shifts with the user's regional settings, as the letter i does under Turkish rules, would be a worse bug than the present one. I put the rule into one small helper, HostNamesEqual, which both the Init check and the label loop call, so the two places cannot drift apart. Lower-casing both sides by hand would also work, but it creates extra strings and leaves the rule implicit.

Trimming needs one precaution. An entry made only of whitespace matches nothing today, because no host label consists of spaces. Trimming it blindly would turn it into an empty string, which is a different value and could equal the empty host of a URI that has none. The helper GetEntryHost therefore returns the trimmed text only when something is left, and otherwise hands the entry back as written. Such an entry stays as inert as it is now.

The shape of the Init check is worth keeping. It wraps Find in String.IsNullOrEmpty, and I only change the predicate inside it. Swapping in Exists would read more neatly but would behave differently when the host is an empty string, which has nothing to do with this problem. A null entry still fails with a null reference inside the predicate, since GetEntryHost calls Trim on it just as the present predicate calls Equals on it. I do not want to hide a broken list here.

Matching by whole labels must not loosen. I still split on full stops and compare label against label, so "Example.com" covers a.example.com, while notexample.com fails on its second label, "notexample" against "example". Only the equality of two labels changes, together with the whitespace at the outer ends of an entry. Whitespace in the middle of an entry is a genuine typing error and goes on failing to match.

Two comments need attention as well. The one in Init says the match is exact and case-sensitive, which becomes false and has to describe the new rule. MatchRequestUrlWithAllowlist has no doc comment, and as the rule for entries is now something whoever writes the configuration can lean on, it deserves a short summary there. The log text and the returned values need no change, although the logged result naturally reads differently for requests that now match.

Tests should pin down that "Example.com" allows both https://example.com/ and https://a.example.com/, and that "example.org " and an entry with a leading tab match their hosts. A lower-case entry should keep working, and notexample.com should stay denied for "Example.com". For Init, a list with "Example.com" and the address https://example.com/app should still hold one entry, spelled as before, whereas a list naming only other hosts should gain "example.com". A whitespace-only entry should match neither an ordinary host nor a URI without one.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Throws if the host profile address is not an absolute URI. The passed list is changed in
-        /// place and kept by reference.
+        /// place and kept by reference. Entries are host names, so letter case and whitespace
+        /// around an entry do not matter; the text of the entries is left as it was written.
         /// </summary>
         public void Init(List<string> allowlist, string hostProfileAddress)
         {
@@ -24,10 +25,11 @@
 
             // Use a predicate to see if the host profile
             // address is already in the mix. If not, we'll add it.
-            if (String.IsNullOrEmpty(allowlist.Find(x => x.Equals(hostProfileAddressUri.Host))))
+            if (String.IsNullOrEmpty(allowlist.Find(x => HostNamesEqual(GetEntryHost(x), hostProfileAddressUri.Host))))
             {
-                // The host profile's host is always allowed; the match is exact and
-                // case-sensitive.
+                // The host profile's host is always allowed. It is only added when no
+                // entry names the same host, whatever the letter case of that entry or
+                // the whitespace around it.
                 allowlist.Insert(0, hostProfileAddressUri.Host);
             }
 
@@ -41,6 +43,11 @@
             _allowlist = allowlist;
         }
 
+        /// <summary>
+        /// Allows the url if its host is named by an allowlist entry or is a subdomain of one.
+        /// Letter case and whitespace around an entry are ignored. The BaseDoc url is always
+        /// allowed, and anything that is not an absolute URI is denied.
+        /// </summary>
         public AllowlistWebUrlResult MatchRequestUrlWithAllowlist(string url)
         {
             if (String.IsNullOrEmpty(url))
@@ -80,7 +87,9 @@
             {
                 // we need to split on full stops because we can't be naive and match any
                 // stems in the url.  e.g. example.com.zw would match example.com 
-                string[] arrayReqs = s.Split(new[] {'.'});
+                // whitespace around the entry has to go first, or it would end up as part
+                // of the outer tokens and they could never match
+                string[] arrayReqs = GetEntryHost(s).Split(new[] {'.'});
                 Array.Reverse(arrayReqs);
 
                 // hostname has to be longer than or equal to the requirement
@@ -92,8 +101,9 @@
                     // match would mean that no false hits were found
                     for (int x = 0; x < arrayReqs.Length; x++)
                     {
-                        // if one of the tokens don't match, then it's a mismatch
-                        if (!arrayReqs[x].Equals(arrayHosts[x]))
+                        // if one of the tokens don't match, then it's a mismatch.
+                        // the entry may be in any letter case, the host is in lower case
+                        if (!HostNamesEqual(arrayReqs[x], arrayHosts[x]))
                         {
                             mismatchHost = true;
                             break;
@@ -112,5 +122,27 @@
             Logger.Info("WebUrlAllowlistProcessor", String.Format("Allowlisted request Url: [{0}] [{1}]", url, returnVal));
             return returnVal;
         }
+
+        /// <summary>
+        /// Returns the host name an allowlist entry stands for, without the whitespace that
+        /// may surround it in the configuration.
+        /// </summary>
+        private static string GetEntryHost(string entry)
+        {
+            string trimmedEntry = entry.Trim();
+
+            // An entry of nothing but whitespace names no host. Keep it as it is, so that
+            // it does not turn into an empty name and match a URI that has no host.
+            return trimmedEntry.Length > 0 ? trimmedEntry : entry;
+        }
+
+        /// <summary>
+        /// Compares two host names, or two labels of host names. Host names are not
+        /// case-sensitive, and the result must not depend on the current culture.
+        /// </summary>
+        private static bool HostNamesEqual(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
